When a provider's search fails for the current query, its rows from the previous query stay in the merged results. The dialog then lists matches for text the user is no longer searching, and one of them can be selected and run. The same happens when a provider abandons its own search, for example on an internal timeout, although no newer query has started. A provider that fails to answer the current query should contribute no rows. Faults must still be reported as they are today, superseded searches must stay silent, and rows from providers still searching stay until they answer.

The cache behind the result list is keyed by group name, and every rebuild concatenates whatever is cached, limited to the chosen source. The only thing RunProviderSearch does to that cache is the assignment _groupResults[provider.GroupName] = rows, and it gets there only when provider.Search returns normally. So an entry means "the last rows this group ever delivered", not "the rows for the current query". As long as every provider answers every query the two are the same. They part as soon as one provider fails.

There are two ways to fail without being superseded. An ordinary exception matches neither present handler when ct is not cancelled: it is not an OperationCanceledException, and the filter on the second handler is false. It leaves the method and reaches HandleFaulted through RunSearch, and the cache is never touched. The other way is quieter. The first handler catches any OperationCanceledException without asking whose cancellation it was, so a provider that times out internally and throws one is treated like a search replaced by newer typing. It just returns, and nothing marks that the current query got no answer.

Take a provider with group name "Media" that returns three rows for "jaz". The user types one more letter and the query becomes "jazz", and this time Search throws an InvalidOperationException. Under the present lines the exception goes to HandleFaulted and the entry for "Media" still holds the three "jaz" rows, so each rebuild for "jazz" merges them in. With the new lines the last handler calls DropGroupRows, the "Media" entry is removed, the list is rebuilt without it, and the exception is rethrown to HandleFaulted just as before. If Search throws a TaskCanceledException of its own instead, today's code returns and keeps the three rows; the new code removes them and then returns, still without reporting a fault.

The simplest alternative is to clear the whole cache at the start of RunSearch. That would remove stale rows too, but it would do so on every keystroke: the list would empty and refill as each provider answers, even when nothing goes wrong. Keeping the earlier rows until their replacement arrives looks like a deliberate choice for a search that reruns on each change, and I do not want to trade it away for a failure case. Another option is to treat a failure as an empty list and let it fall through to the normal path, but then the exception would have to be swallowed or carried along, and the fault report matters.

So the handlers have to tell three outcomes apart. First comes the superseded search: if ct is cancelled, any exception is noise and the method returns, which is what both present handlers do in that situation. I write it as catch (Exception) with the filter so that more specific handlers can follow it. Next is an OperationCanceledException with ct still live, which drops the rows and returns. Last is everything else, which drops the rows and rethrows with a bare throw, so the original stack trace survives on its way to HandleFaulted.

The removal cannot happen directly in the handler. The continuation after the await may not be on the dispatcher, and the successful path already marshals its cache write and rebuild through ViewModelContext.Dispatcher.InvokeChecked. DropGroupRows goes the same way. It also needs the token check inside the callback: a newer query may start while the callback is queued, and by the time it runs the group may already hold fresh rows for that query. Removing those would turn a stale-row bug into a missing-row bug.

DropGroupRows rebuilds only when Remove returns true. If the group has nothing cached, because it has never delivered or has already failed once, the merged list contains nothing from it and a rebuild would only reset the list for no gain. After a removal, the rebuild is the same one used on success, so the selection goes through the existing logic; a selected row that belonged to the failed provider should therefore give way to whatever that logic picks next.

One limit is worth stating. The comment at the cache write already says that providers sharing a group name overwrite each other. With this change, a failure in one of them also removes rows the other has stored. Group names are probably unique among the five providers, but that still has to be checked. Rekeying the cache would be a separate decision, so I extend the comment to say it plainly.

The surrounding comments need to follow. The header describes the cache as simply holding each provider's rows, and on failures the remark in RunSearch mentions only that faults reach HandleFaulted. Both should say that a failing provider loses its earlier rows. No public member changes, and nothing new is asked of the providers.

Tests should use a fake provider that succeeds for one query and fails for the next. With an ordinary exception, its rows must be gone from Results while a second provider's rows remain. With an OperationCanceledException thrown while the token is live, the outcome for the rows must be the same. A third case lets the first search fail only after a newer query has started and delivered, and checks that the newer rows survive. A fourth holds one provider pending and checks that its earlier rows stay listed until it answers.

@@ -2,7 +2,8 @@
  * Runs one search query across several providers at once and merges their rows into a single,
  * filterable result list for a dialog. Each query change cancels the previous search and starts
  * every provider again; each provider's rows come back on the dispatcher and are cached by group
- * name. Every rebuild concatenates the cached rows in provider order, limited to the chosen
+ * name, while a provider whose search fails has its cached rows removed. Every rebuild
+ * concatenates the cached rows in provider order, limited to the chosen
  * source, and keeps the selected result if it is still present. Opening the view starts provider
  * sessions, rebuilds the source filters and searches the current query.
  */
@@ -203,7 +204,8 @@
 
         foreach (var provider in _providers)
         {
-            // Providers run concurrently and are not awaited, and any fault reaches HandleFaulted.
+            // Providers run concurrently and are not awaited. Rows from the previous query stay
+            // listed until the provider answers or fails, and any fault reaches HandleFaulted.
             _ = RunProviderSearch(provider, query, ct).HandleFaulted();
         }
     }
@@ -218,13 +220,23 @@
         {
             rows = await provider.Search(query, ct);
         }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // A newer search has replaced this one, so its outcome no longer matters.
+            return;
+        }
         catch (OperationCanceledException)
         {
-            return;
-        }
-        catch when (ct.IsCancellationRequested)
-        {
-            return;
+            // The provider gave up on its own, for example on an internal timeout. That is not
+            // reported as a fault, but the current query has no rows from it.
+            DropGroupRows(provider, ct);
+            return;
+        }
+        catch
+        {
+            // The rows still cached belong to an earlier query and must not be listed for this one.
+            DropGroupRows(provider, ct);
+            throw;
         }
 
         if (ct.IsCancellationRequested)
@@ -242,9 +254,32 @@
             }
 
             // The rows replace whatever was cached for this group, so providers sharing a group
-            // name overwrite each other.
+            // name overwrite each other, and a failure in one also drops the rows of the other.
             _groupResults[provider.GroupName] = rows;
             RebuildResults();
+        });
+    }
+
+    /// <summary>
+    /// Removes the rows that an earlier query left behind for a provider whose current search
+    /// failed.
+    /// </summary>
+    private void DropGroupRows(IUnifiedSearchProvider provider, CancellationToken ct)
+    {
+        ViewModelContext.Dispatcher.InvokeChecked(() =>
+        {
+            // A newer query may have started while this callback was queued, and its rows must not
+            // be removed.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without cached rows the group is not in the list, so there is nothing to rebuild.
+            if (_groupResults.Remove(provider.GroupName))
+            {
+                RebuildResults();
+            }
         });
     }
 
